Chart images rendered by the wrapper can be made more transparent, but their series colors always keep their full hue. A faint preview can therefore still compete with the real charts around it. Let the code that prepares a chart image also choose how strong its colors are, from unchanged down to plain gray. This should work for both kinds of rendered image, and nothing should change unless it is asked for.

Both render paths build a fresh ColorMatrix, set only Matrix33 to koefTransparent, and draw the source through it. A new ColorMatrix is the identity, so red, green and blue pass through untouched and alpha is the only thing a caller can influence. The code that shows simulated series sets KoefTransparent to 0.15f and takes its picture from GetAdaptorImageOnly, so its preview is faint but still fully colored. Lowering the alpha further would make the chart hard to read before it made the chart neutral.

The color matrix is the natural place for this, because every pixel already goes through it on the way to the output bitmap. I want a second coefficient next to the transparency one, KoefSaturation, where 1 means the colors as they are and 0 means gray. A plain gray on/off switch would be simpler, but a coefficient fits the existing style and allows a half-muted preview. Recoloring the series through their color settings would be the other route, but it would change the chart itself rather than the image, and the caller would have to put the colors back afterwards.

The matrix blends each channel with the pixel's brightness, using the usual weights 0.299, 0.587 and 0.114. They add up to 1, so white, black and existing grays stay where they are. Take an opaque pure red pixel, 255,0,0, with transparency 0.15. Today it comes out as red 255 with alpha about 38, whatever the caller does. With saturation 0 it becomes roughly 76,76,76 at the same alpha, and with saturation 0.5 roughly 166,38,38. With the default of 1 the gray share is exactly 0, the color part is the identity again, and the result is the same as now.

Since both paths need the same matrix, I build it in one private method rather than writing the color rows twice. That also keeps the two kinds of image from drifting apart. The comment in DrawImage that speaks of the alpha matrix is then too narrow, so it should say color matrix. The new setter only stores the value, so an image that has already been rendered does not change and the caller has to set it before rendering. I do not clamp the value: above 1 it exaggerates colors, below 0 it pushes them towards their opposites, and the property comment gives 0 to 1 as the intended range.

A test should pin down three things on GetAdaptorImageOnly. Without touching the new property, the pixels should match an image rendered with it set explicitly to 1. At 0, every visible pixel should have equal red, green and blue, give or take a step of rounding. Changing the saturation should leave alpha alone, which is best checked with transparency at 1 and again at 0.15. The placeholder branch for an invalid size needs nothing, because it never uses the matrix.

@@ -53,6 +53,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Color strength of rendered images, meant to lie between 0 and 1: 1 keeps the colors and
+		/// 0 turns them gray. It affects only images rendered after it is set.
+		/// </summary>
+		float koefSaturation = 1;
+
+		public float KoefSaturation
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				koefSaturation = value;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ColorMatrix CreateColorMatrix()
+		{
+			// Each channel is mixed with the pixel's brightness. The weights add up to 1, so white
+			// and gray pixels keep their color at any saturation.
+			float gray = 1 - koefSaturation;
+			float red = gray * 0.299f;
+			float green = gray * 0.587f;
+			float blue = gray * 0.114f;
+			return new ColorMatrix(new float[][]
+			{
+				new float[] { red + koefSaturation, red, red, 0, 0 },
+				new float[] { green, green + koefSaturation, green, 0, 0 },
+				new float[] { blue, blue, blue + koefSaturation, 0, 0 },
+				new float[] { 0, 0, 0, koefTransparent, 0 },
+				new float[] { 0, 0, 0, 0, 1 }
+			});
+		}
+
 		public TChartSettingSeries PlotSeriesSettings
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -186,11 +220,10 @@
 			{
 				_Image = new Bitmap(Chart.Width, Chart.Height);
 				// First captures the control itself, then copies that capture into a second bitmap
-				// through the alpha matrix.
+				// through the color matrix.
 				Chart.DrawToBitmap((Bitmap)_Image, Chart.Bounds);
 				var ia = new ImageAttributes();
-				var cm = new ColorMatrix();
-				cm.Matrix33 = koefTransparent;
+				var cm = CreateColorMatrix();
 				Bitmap bmpImageOutput = new Bitmap(Chart.Width, Chart.Height);
 				Graphics g = Graphics.FromImage(bmpImageOutput);
 				ia.SetColorMatrix(cm, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
@@ -210,8 +243,7 @@
 			Chart.Adaptor.ILayersAdaptor.InvalidateImage();
 			Image adaptorImage = Chart.Adaptor.Image;
 			var ia = new ImageAttributes();
-			var cm = new ColorMatrix();
-			cm.Matrix33 = koefTransparent;
+			var cm = CreateColorMatrix();
 			Bitmap bmpImageOutput = new Bitmap(adaptorImage.Width, adaptorImage.Height);
 			Graphics g = Graphics.FromImage(bmpImageOutput);
 			ia.SetColorMatrix(cm, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
